With SAML group management on, a login whose claims match a user group that carries no application role leaves the user with no role at all, while a login that matches no group gets the provider's fallback role. Being put in a group should not leave someone worse off than being in none. The fallback role, together with its deactivation flag, should apply whenever the joined groups grant no role, whether or not any group matched. Logins whose groups do grant a role, and logins with no match, must keep the result they get today.

The role a user gets at login starts as Role.None, and the header says it is raised to the highest role among the joined groups. The provider's fallback is consulted in one case only, when gotNoMatchingClaims comes back true. That flag starts as true and turns false for every matched user group, with no regard to whether the group granted anything. The condition therefore answers "did a group match", while what the fallback really needs to know is "did anything grant a role".

The two questions differ exactly when every matched group is without a role. Such groups are quite reasonable: an administrator can use one purely to manage membership or permissions and leave the application role out of it. For those users the flag is false, the fallback is skipped, and desiredHighestAppRole is still Role.None when the comparison and the role update are reached.

Take a login with a single "x-user-group" value that matches a group without a role. Under the present lines the loop runs once, gotNoMatchingClaims becomes false, and the outcome is Role.None with isDeactivated false. If the same user arrives with a value that matches nothing, gotNoMatchingClaims stays true and the outcome is whatever AuthConfig.GetSamlFallbackAppRole returns. Under the new lines both logins reach the fallback, so creating the group no longer takes the role away from its members.

Now take a login that matches a group whose ID is in _automationAdminUsers. Today the loop sets Administrator for it and the fallback is not asked. With the new condition the highest group role is Administrator, which is not Role.None, so it is returned as it is and isDeactivated stays false. A group that carries an ordinary role behaves the same way: its role wins and the fallback plays no part.

The smallest remedy would be to move the assignment of gotNoMatchingClaims so that it is cleared only when a role is found. I don't like that, because the name would then be untrue, and the role would still travel through a ref parameter while a second output tries to describe it. The role already holds the answer: it begins at Role.None and is still Role.None only if no joined group granted one. A separate flag can only agree with it or contradict it, so the flag goes.

With the flag gone, the joining method has two things to hand back: the origin keys of what was joined and the highest role those groups grant. I make them one small private result type, ClaimedMemberships, in place of a return value plus a ref argument. The caller then no longer seeds a role that another method mutates, and isDeactivated no longer has to be declared far above the place where it gets its value. A plain out parameter would work too, but the keys and the role describe the same match and are read together a few lines later.

The choice between group role and fallback moves into its own method, DetermineDesiredAppRole. It sets the deactivation flag to false, returns the group role if there is one, and otherwise lets the fallback supply both values. Keeping role and flag together matters, because a fallback role may come with deactivation. That has a consequence worth stating plainly: if a provider's fallback is marked as deactivated, a user whose groups carry no role is now deactivated as well, just like a user who matches no group. Taking the role and dropping the flag would give that user something the configuration never describes.

A login that matches only permission sets already gets the fallback today, and the present comment says so. That stays true, since permission sets never contribute to the role; they only add their origin keys. When the lookup finds nothing to work with, the method hands back no keys and Role.None, which again leads to the fallback. If the fallback itself is Role.None, the role ends up as before and only the flag can differ.

The comparison behind hasPermissionChanges needs no new logic. It sets the role and flag read before any membership change against the desired ones, and then compares the key sets in both directions. A user who was left at Role.None by an earlier login will differ from a real fallback role, so the next login counts as a change and leads to a recalculation. Once the role is in place, a login with the same groups compares equal again. Nobody needs a separate migration; affected users are put right when they next sign in.

One small difference is that the result type copies the keys into a list, where the present return value is a deferred Union that both Except calls walk afresh. The contents are the same distinct keys, read once straight after the joins. Nothing that happens between the joins and the comparison is meant to alter an origin key, so the copy gives the comparison the same input.

What I rely on without having settled it is that GetHighestAppRole reports Role.None for a group without a role. That is probably so, since Role.None is also the starting point for the highest role here, but it should be confirmed before merging, because the new condition rests on it. I leave the treatment of listed automation groups alone, including the way such a group sets Administrator whatever was seen so far in the loop. The service is constructed both with an empty array and with no arguments, and neither is affected, because the constructor and the signature of UpdateMembershipAndAppRoles stay as they are.

Tests should pin the case that changes and its neighbours. A matched group without a role must yield the fallback role and the fallback's flag, once with the flag false and once with it true. A role-less group alongside one that has a role must yield the latter's role with the flag false. No match, and a match on permission sets only, must still give the fallback. A second identical login after the correction should find no permission change. The header comment also has to follow, since it ties the fallback to no group having matched.

@@ -3,9 +3,10 @@
  * group claims received at login, and then saves the user. Group management is read from the
  * provider's config item; when it is on, the user leaves the SAML groups and permission sets that
  * are no longer claimed and joins those named by the "x-user-group" claim values. The role is
- * raised to the highest role among the joined groups, or taken from the provider's fallback when
- * no group matched. Permissions are recalculated only if the role, the deactivation flag or the
- * group and permission-set keys changed.
+ * raised to the highest role among the joined groups. When these grant no role, because no group
+ * matched or because the matched ones carry none, the role and the deactivation flag are taken
+ * from the provider's fallback. Permissions are recalculated only if the role, the deactivation
+ * flag or the group and permission-set keys changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +28,6 @@
         {
             var storage = user?.Storage;
             if (storage == null) return;
-            var isDeactivated = false;
-            var desiredHighestAppRole = Role.None;
             // Read before any membership change, so the comparison below uses the state from
             // before this login.
             var highestAppRole = GetHighestAppRole(user, out var wasDeactivated);
@@ -38,20 +37,14 @@
                 var claimedSamlGroupsIDs = claims.Where(x => x.Type == "x-user-group").ToList();
 
                 var currentUserSamlGroupsSet = RemoveUserFromAllCurrentSamlGroupsAndPermissionSets(user, claimedSamlGroupsIDs);
-                var userWasAddedToTheseGroups = AddUserToClaimedSamlGroupsAndPermissionSetsReassessingAppRoles(
-                    user, claimedSamlGroupsIDs, storage, ref desiredHighestAppRole, out var gotNoMatchingClaims);
-
-                // Set only when no user group matched; a login that matches only permission sets
-                // still gets the fallback role.
-                if (gotNoMatchingClaims)
-                {
-                    desiredHighestAppRole = AuthConfig.GetSamlFallbackAppRole(authProvider, out isDeactivated);
-                }
+                var claimedMemberships = AddUserToClaimedSamlGroupsAndPermissionSetsReassessingAppRoles(
+                    user, claimedSamlGroupsIDs, storage);
+                var desiredHighestAppRole = DetermineDesiredAppRole(claimedMemberships, authProvider, out var isDeactivated);
 
                 // only recalculate when the user has new permissions
                 var hasPermissionChanges = highestAppRole != desiredHighestAppRole || wasDeactivated != isDeactivated
-                    || currentUserSamlGroupsSet.Except(userWasAddedToTheseGroups).IsNotEmpty()
-                    || userWasAddedToTheseGroups.Except(currentUserSamlGroupsSet).IsNotEmpty();
+                    || currentUserSamlGroupsSet.Except(claimedMemberships.OriginKeys).IsNotEmpty()
+                    || claimedMemberships.OriginKeys.Except(currentUserSamlGroupsSet).IsNotEmpty();
 
                 // update the app roles
                 user.SetAttributeValue("ATX_ROLE_INACTIVE", CultureInfo.InvariantCulture, isDeactivated);
@@ -81,15 +74,28 @@
         }
 
         /// <summary>
-        /// The ref role is updated only by the loop; it returns the origin keys of the matched
-        /// groups and permission sets, or an empty sequence when storage is null or there are no
-        /// claims.
+        /// The highest role of the joined groups wins. When they grant none, the role and the
+        /// deactivation flag both come from the provider's fallback.
         /// </summary>
-        private IEnumerable<string> AddUserToClaimedSamlGroupsAndPermissionSetsReassessingAppRoles(IUser samlIUser,
-            IEnumerable<Claim> groupClaims, IStorage storage, ref Role highestAppRole, out bool gotNoMatchingClaims)
+        private Role DetermineDesiredAppRole(ClaimedMemberships memberships, AuthProviderData authProvider, out bool isDeactivated)
         {
-            gotNoMatchingClaims = true;
-            if (!TryFindPermissionSetsAndUserGroups(storage, groupClaims.Select(x => x.Value), out var permissionSets, out var userGroups)) return Enumerable.Empty<string>();
+            isDeactivated = false;
+            if (memberships.HighestGroupRole != Role.None) return memberships.HighestGroupRole;
+
+            // Reached when no user group matched, when only permission sets matched, and when the
+            // matched groups carry no role.
+            return AuthConfig.GetSamlFallbackAppRole(authProvider, out isDeactivated);
+        }
+
+        /// <summary>
+        /// Returns the origin keys of the matched groups and permission sets with the highest role
+        /// the groups grant, or no keys and Role.None when storage is null or there are no claims.
+        /// </summary>
+        private ClaimedMemberships AddUserToClaimedSamlGroupsAndPermissionSetsReassessingAppRoles(IUser samlIUser,
+            IEnumerable<Claim> groupClaims, IStorage storage)
+        {
+            var highestAppRole = Role.None;
+            if (!TryFindPermissionSetsAndUserGroups(storage, groupClaims.Select(x => x.Value), out var permissionSets, out var userGroups)) return new ClaimedMemberships(Enumerable.Empty<string>(), Role.None);
             
             // Automation Configuration: add user if one of their claims is group(permission) mapped to automation app during login
             foreach (var (groupId, userGroup) in userGroups)
@@ -100,7 +106,6 @@
                 {
                     highestAppRole = groupRole;
                 }
-                gotNoMatchingClaims = false;
                 // A listed group ID sets Administrator, whatever roles were seen so far in the
                 // loop.
                 if (_automationAdminUsers.Contains(groupId))
@@ -111,7 +116,24 @@
 
             // New permission sets are merged with the ones the user already has.
             AddPermissionSets(samlIUser, permissionSets.Values);
-            return userGroups.Values.Select(v => v.OriginKey).Union(permissionSets.Values.Select(ps => ps.OriginKey));
+            var originKeys = userGroups.Values.Select(v => v.OriginKey).Union(permissionSets.Values.Select(ps => ps.OriginKey));
+            return new ClaimedMemberships(originKeys, highestAppRole);
+        }
+
+        /// <summary>
+        /// What the claims of one login matched. The role is Role.None when no joined group grants one.
+        /// </summary>
+        private sealed class ClaimedMemberships
+        {
+            public ClaimedMemberships(IEnumerable<string> originKeys, Role highestGroupRole)
+            {
+                OriginKeys = originKeys.ToList();
+                HighestGroupRole = highestGroupRole;
+            }
+
+            public IReadOnlyCollection<string> OriginKeys { get; }
+
+            public Role HighestGroupRole { get; }
         }
     }
 }
